The theme page only offers a fixed light or dark choice. Someone who switches their phone between light and dark mode has to come back here and flip the app by hand each time. Add an option to match the device's theme. While it is on, opening the page or turning the option on applies whichever theme the device is using. Choosing light or dark by hand turns the option off again. The resolved theme must still be saved under "ElsavanAppTheme" as "Light" or "Dark", so everything that reads that preference keeps working.

Today all of the work happens in the `IsLightTheme` setter. It writes "Light" or "Dark" under "ElsavanAppTheme", stores the flag, raises the property change, clears the merged resource dictionaries and adds a single `DarkTheme` or `LightTheme`. The constructor reads the saved string and sends the result through that same setter. Only an exact "Dark" selects dark; an empty, missing or unknown value selects light. It then records `_themWhenEntering`. `Done` pops with true only when the final theme differs from that entry value. Nothing in this model looks at the device's own appearance setting, so following the system is not possible at all.

The new state is one bool: whether the user wants the app to follow the device. I store it under a separate preference key and leave "ElsavanAppTheme" holding only "Light" or "Dark". I do not want to write a new value such as "System" into the existing key. The constructor already treats anything other than "Dark" as light, and code elsewhere that reads that key at start-up probably does the same. That code would quietly show light for a user whose device is dark. Keeping the resolved value in the old key means every existing reader still gets a valid theme.

The setter does two jobs that now need to come apart. Applying a theme happens when the user picks one, when the page opens, and when the follow option is switched on. A manual pick has a further meaning: the user no longer wants the device to decide. So I move the preference write, the property change and the dictionary swap into a private `ApplyTheme(bool)` and leave the dictionary code itself unchanged. The public `IsLightTheme` setter first switches following off if it was on, saving false and raising the change for the new property, and then calls `ApplyTheme`. The constructor and the follow-system setter call `ApplyTheme` directly, so applying the device theme never cancels the option that asked for it.

The device theme comes from Xamarin.Essentials, which the file already imports for `Preferences`: `AppInfo.RequestedTheme`. Only `Dark` maps to dark. `Light` and `Unspecified` map to light, which matches the light default the constructor uses when nothing is saved. Systems without a dark mode therefore behave as before. I qualify the enum as `Xamarin.Essentials.AppTheme`. The file also imports Xamarin.Forms and the app's own `Elsavan.Themes` namespace, and I do not want to depend on neither of them declaring something with the same name. Xamarin.Forms also offers `Application.Current.RequestedTheme`, but that needs a newer Forms version. The Essentials call fits how this file already reads platform state.

The constructor needs one deliberate ordering. `_themWhenEntering` should describe the theme the app was showing when the page opened. That is the saved "ElsavanAppTheme" value, not the device theme the constructor may be about to apply. So I keep the existing parsing but let it set a local bool. I record `_themWhenEntering` from that local first, and only then replace it with the device theme if following is on. This way, when the device changed mode since the last visit, opening the page switches the theme and `Done` reports true. The calling page then refreshes as it would for a manual change. The comment about `Done` comparing only the final choice with the entry choice stays true and needs no change.

Two examples make this concrete. First, saved "Dark" and the follow key never written: the key defaults to false, the local is false, `_themWhenEntering` is "Dark", `ApplyTheme(false)` rewrites "Dark" and adds `DarkTheme`, and `Done` without any toggling pops false. That is exactly what happens today. Second, saved "Light", following on, device in dark mode: today following does not exist, so the page stays light and pops false. With the new lines, `_themWhenEntering` is "Light", `ApplyTheme(false)` saves "Dark" and adds `DarkTheme`, and `Done` compares "Light" with "Dark" and pops true.

The new setter returns early when the value does not change. That avoids rewriting preferences and rebuilding dictionaries when a binding echoes the same value. Turning it on saves true and immediately applies the device theme. Turning it off saves false and leaves the current theme alone, since the user has not asked for anything else. The `IsLightTheme` binding is refreshed through `ApplyTheme`'s property change, so a light/dark switch on the page moves to match the device.

There is one edge to keep in mind. If the view sets `IsLightTheme` back to the value it already shows while following is on, following turns off even though the theme does not change. With a two-way binding on a switch this should not happen, because Forms does not write a value back to the source while it is updating the target from a property change. A radio-style control that reassigns on every tap would turn following off, and that is a reasonable reading of "I picked this theme by hand".

The scope is limited to this page model. The device theme is checked when the page opens and when the option is turned on. A mode change while the page is open, or at launch, is not tracked here. Listening for system changes would need a subscription that is undone when the page closes, and start-up code would need to read the new key. That is a separate piece of work. The task says this plainly, so it does not promise more than the page model delivers.

The callers push this page model with `PushPageModel<ThemePageModel>(true, true)` and read the pop result. That result is still a boxed bool with the same meaning, and `IsLightTheme`, `DoneCommand` and the constructor signature are unchanged. The view will need a control bound to the new property. The header comment and the constructor comment are updated, because the setter is no longer the only path that saves and applies the theme.

Tests should pin down several cases. A fresh install with neither key is light and pops false. A saved "Dark" with following off behaves as today. With following on and a dark device, the constructor saves "Dark", adds `DarkTheme` and `Done` pops true from a light entry. Setting `IsLightTheme` while following clears the follow preference and raises its change. Turning following off keeps the current dictionary.

@@ -2,7 +2,8 @@
  * Lets the user choose a light or dark theme. Each set of IsLightTheme saves the choice under
  * "ElsavanAppTheme". It then replaces the app's merged resource dictionaries with a single
  * DarkTheme or LightTheme. Done pops back with true only when the final theme differs from the one
- * on entry.
+ * on entry. IsSystemTheme, saved under "ElsavanAppThemeFollowSystem", makes the page apply the
+ * device's light or dark setting instead; the resolved theme is still saved as "Light" or "Dark".
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,10 @@
 {
 	public class ThemePageModel : BasePageModel
 	{
+		private const string FollowSystemKey = "ElsavanAppThemeFollowSystem";
+
 		private bool _isLightTheme;
+		private bool _isSystemTheme;
 		private string _themWhenEntering;
 		private bool _hasThemeBeenUpdated;
 
@@ -38,8 +42,10 @@
 		{
 			DoneCommand = new Command(async () => { await Done(); });
 
-			// The constructor goes through the IsLightTheme setter. Opening the page therefore
-			// rewrites the preference and reapplies the theme. Only an exact "Dark" selects dark.
+			// The constructor goes through ApplyTheme. Opening the page therefore rewrites the
+			// preference and reapplies the theme. Only an exact "Dark" selects dark. When the
+			// device theme is followed, it replaces the saved choice after the entry theme is noted.
+			bool isLight;
 			string theme = string.Empty;
 			if (Preferences.ContainsKey("ElsavanAppTheme"))
 			{
@@ -50,19 +56,27 @@
 			{
 				if (string.Equals(theme, "Dark"))
 				{
-					IsLightTheme = false;
+					isLight = false;
 				}
 				else
 				{
-					IsLightTheme = true;
+					isLight = true;
 				}
 			}
 			else
 			{
-				IsLightTheme = true;
+				isLight = true;
 			}
 
-			_themWhenEntering = IsLightTheme ? "Light" : "Dark";
+			_themWhenEntering = isLight ? "Light" : "Dark";
+
+			_isSystemTheme = Preferences.Get(FollowSystemKey, false);
+			if (_isSystemTheme)
+			{
+				isLight = IsDeviceLightTheme();
+			}
+
+			ApplyTheme(isLight);
 		}
 
 		public bool IsLightTheme
@@ -70,26 +84,62 @@
 			get => _isLightTheme;
 			set
 			{
-				Preferences.Set("ElsavanAppTheme", value ? "Light" : "Dark");
+				// Picking a theme by hand stops following the device theme.
+				if (_isSystemTheme)
+				{
+					_isSystemTheme = false;
+					Preferences.Set(FollowSystemKey, false);
+					RaisePropertyChanged(nameof(IsSystemTheme));
+				}
 
-				_isLightTheme = value;
-				RaisePropertyChanged(nameof(IsLightTheme));
+				ApplyTheme(value);
+			}
+		}
 
-				var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-				if (mergedDictionaries != null)
+		public bool IsSystemTheme
+		{
+			get => _isSystemTheme;
+			set
+			{
+				if (_isSystemTheme == value)
 				{
-					// Clear removes every merged dictionary, not just a theme one, before the
-					// single theme is added.
-					mergedDictionaries.Clear();
+					return;
+				}
 
-					if (!_isLightTheme)
-					{
-						mergedDictionaries.Add(new DarkTheme());
-					}
-					else
-					{
-						mergedDictionaries.Add(new LightTheme());
-					}
+				_isSystemTheme = value;
+				Preferences.Set(FollowSystemKey, value);
+				RaisePropertyChanged(nameof(IsSystemTheme));
+
+				// Turning the option on switches to the device theme straight away; turning it
+				// off keeps whatever theme is showing.
+				if (value)
+				{
+					ApplyTheme(IsDeviceLightTheme());
+				}
+			}
+		}
+
+		private void ApplyTheme(bool isLight)
+		{
+			Preferences.Set("ElsavanAppTheme", isLight ? "Light" : "Dark");
+
+			_isLightTheme = isLight;
+			RaisePropertyChanged(nameof(IsLightTheme));
+
+			var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+			if (mergedDictionaries != null)
+			{
+				// Clear removes every merged dictionary, not just a theme one, before the
+				// single theme is added.
+				mergedDictionaries.Clear();
+
+				if (!_isLightTheme)
+				{
+					mergedDictionaries.Add(new DarkTheme());
+				}
+				else
+				{
+					mergedDictionaries.Add(new LightTheme());
 				}
 			}
 		}
@@ -106,6 +156,13 @@
 			await CoreMethods.PopPageModel((object)_hasThemeBeenUpdated, true);
 		}
 
+		private static bool IsDeviceLightTheme()
+		{
+			// Unspecified (systems without a dark mode) counts as light, matching the default
+			// used when nothing is saved.
+			return AppInfo.RequestedTheme != Xamarin.Essentials.AppTheme.Dark;
+		}
+
 		public ICommand DoneCommand { get; private set; }
 	}
 }
